The loading bar draws whatever download progress is reported each frame, so it jumps when the reading jumps and shrinks when the reading drops. It should fill steadily at a pace that follows the real progress, even while game time is paused, and never move backwards within one load. Each reset starts it empty, and a full reading left over from an earlier load must not fill it. When loading completes, the bar goes full and stays full until the next reset. The move to the next GUI state must happen exactly when it does now.

Today Update builds a vector from getDownloadProgress() and assigns it to the sprite's clipTopRight. Nothing sits between the reading and the screen, so the bar is only as smooth as the readings. Bundle downloads probably report in uneven chunks, and the reading may well start again when one bundle follows another. I can't settle that from this code, but the cause of the visual problem is here either way: any jump or drop in the reading becomes a jump or drop in the bar on the same frame.

The bar needs a memory of its own. I keep the shown width in m_ShownFill and let each frame move it towards the reading instead of replacing it. The existing _clipTopRight field looks like a candidate for that memory, but its public property has a setter, and today a value set there is overwritten by the next Update. If I stepped from that field, an outside write would start to push the bar around. A separate float keeps the setter as harmless as it is now.

For the pace I want something that catches up quickly when far behind and still finishes the last sliver. A constant speed either lags on a fast download or looks like a jump on a slow one. Pure easing never quite arrives. So the speed is the larger of the gap times FILL_CATCH_UP, which is 6, and FILL_MIN_SPEED, which is 0.25 bar widths per second. The step is limited to the gap, so the bar can never run ahead of what is reported.

Take a bar at 0.2, a reading of 0.5 and a frame of 0.02 seconds. The present lines put the clip at 0.5 at once. With the new ones the gap is 0.3, the speed is 1.8 and the bar moves by 0.036 to 0.236. If the next reading is 0.1, today the bar falls back to 0.1, while the new code sees a negative gap and holds 0.236. If instead the frame had hung for half a second, the raw step would be 0.9, the gap limits it to 0.3, and the bar lands on 0.5, which is the truth at that moment.

The clock matters. Time.deltaTime is the usual choice, but it is zero when the time scale is zero, and a load may be started from a paused game. The present code keeps following progress in that case because it uses no time at all, so scaled time would be a regression. I measure frames with Time.realtimeSinceStartup, and Update stores the time on every frame whatever the state, so time spent waiting never piles up into one big first step.

Refusing to go backwards brings its own danger. If the progress source still says 1 from the previous load for a few frames after resetLoading, the bar would climb and then be stuck high for the whole new download. Today that would be a brief flash that corrects itself. So after a reset the bar waits at zero until it sees a reading below 1, and only then starts to fill. The cost is that a load whose reading is 1 throughout shows an empty bar until completion, where today it would show a full one. I accept that, because from this side the two cases look the same.

Completion needs handling too, since a lagging bar could otherwise be short of the end when the load is over. One option is to hold back the GUI change until the bar arrives. I reject it: the asset bundle manager calls CallbackLoadingComplete directly and may rely on the state having moved by the time it returns, and a delay driven by Update would hang if this object were inactive. Instead the method sets the bar to full at once and carries on as before.

Where that happens in the method is important. I put it at the very top, before the switch and its callbacks. GUIStateManager calls resetLoading, so something triggered further down could conceivably begin another load. If the bar were filled last, it would overwrite that fresh reset and leave the new load showing full. Done first, any later reset simply wins.

This gives four situations, so I use a small private enum in the E_ style this code already uses for states. Idle, before any reset, keeps today's behaviour of recording the raw reading in _clipTopRight with no sprite to draw on. A completion call in idle leaves the bar alone. Waiting and full both just show the stored width again. Only filling takes steps. Update still asks the manager for progress every frame, in case that call has effects of its own.

In resetLoading I leave the direct write to the sprite where it is, so a Loader without the sprite component fails there as it does now. The shared showFill helper keeps the null check that Update has today. The clamp in nextFill covers readings outside 0 to 1 while filling. The clipTopRight property will now report the shown width after a reset, not the raw reading, which matches its name. One thing to check is that no second download runs after completion without a reset, because the bar would stay full through it.

Tests should pin the 0.2 to 0.236 step, the hold on a lower reading, the landing on 0.5 after a long frame, and movement with the time scale at zero. They should also cover a leftover 1 after a reset, a full bar right after completion, a return to empty on the next reset, and that GUIState is still set before CallbackLoadingComplete returns.

@@ -1,6 +1,7 @@
 /*
- * Fills a clipped loader sprite from left to right with the asset bundle download progress, and
- * when loading ends moves the GUI to the state queued with setNextState. resetLoading must be
+ * Fills a clipped loader sprite from left to right, following the asset bundle download progress
+ * at a steady pace and never moving back within one load. When loading ends it shows the sprite
+ * full and moves the GUI to the state queued with setNextState. resetLoading must be
  * called first, since it fetches the sprite and clips it to zero width; Update writes to the
  * sprite only after that.
  */
@@ -13,6 +14,18 @@
 	tk2dClippedSprite m_Sprite;
 	
 	private Vector2 _clipTopRight = new Vector2(1,1);
+	
+	// Idle until the first reset, then waiting for a reading that belongs to the new load, then
+	// filling, and full from the end of loading until the next reset.
+	private enum E_FILL_STATE { E_IDLE, E_WAITING, E_FILLING, E_FULL }
+	
+	// Share of the remaining gap covered per second, and the slowest pace in bar widths per second.
+	private const float FILL_CATCH_UP = 6f;
+	private const float FILL_MIN_SPEED = 0.25f;
+	
+	private E_FILL_STATE m_FillState = E_FILL_STATE.E_IDLE;
+	private float m_ShownFill = 0f;
+	private float m_LastUpdateTime = 0f;
 	
 	// Use this for initialization
 	void Awake()
@@ -28,6 +41,8 @@
 	{
 		m_Sprite = Loader.GetComponent<tk2dClippedSprite>();
 		m_Sprite.clipTopRight = new Vector2(0,1);
+		m_ShownFill = 0f;
+		m_FillState = E_FILL_STATE.E_WAITING;
 		if(AssetBundleManager.Instance().isDebug)
 		{
 			MyDebug.Log("@@@@@@@@@@@@Clip: "+m_Sprite.clipTopRight);
@@ -38,15 +53,38 @@
 	// Update is called once per frame
 	void Update () {
 		
-		 // Progress becomes the clip's x, so 0.5 shows the left half of the sprite.
-		 _clipTopRight = new Vector2(AssetBundleManager.Instance().getDownloadProgress(),1);
+		float progress = AssetBundleManager.Instance().getDownloadProgress();
+		// Real time, so that the bar also moves while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float fill = m_ShownFill;
 		
-		if(m_Sprite != null)
-		m_Sprite.clipTopRight = _clipTopRight;
+		if(m_FillState == E_FILL_STATE.E_IDLE)
+		{
+			fill = progress;
+		}
+		else if(m_FillState == E_FILL_STATE.E_WAITING)
+		{
+			// A full reading here may be left over from the previous load.
+			if(progress < 1f)
+				m_FillState = E_FILL_STATE.E_FILLING;
+		}
+		else if(m_FillState == E_FILL_STATE.E_FILLING)
+		{
+			fill = nextFill(progress, now - m_LastUpdateTime);
+		}
+		
+		m_LastUpdateTime = now;
+		showFill(fill);
 	}
 	
 	public void CallbackLoadingComplete()
 	{
+		// Done first, so that a reset made by anything called below is not overwritten.
+		if(m_FillState != E_FILL_STATE.E_IDLE)
+		{
+			m_FillState = E_FILL_STATE.E_FULL;
+			showFill(1f);
+		}
 		GUIStateManager.instance.PopUpState = GUIStateManager.E_POPUP_STATE.E_NONE;
 		// Replay and in-game states run their callback and clear the queued state, so the GUIState
 		// set below is E_NONE. Menu-type states do the same unless a notification is active, in
@@ -85,6 +123,28 @@
 		GUIStateManager.instance.GUIState = GUIStateManager.instance.getNextState();
 		GUIStateManager.instance.setNextState(GUIStateManager.E_GUI_STATE.E_NONE);
 	}
+	
+	// Steps the shown width towards the reported progress, never past it and never back.
+	private float nextFill(float progress, float elapsed)
+	{
+		float gap = Mathf.Clamp01(progress) - m_ShownFill;
+		if(gap <= 0f)
+			return m_ShownFill;
+		
+		float speed = Mathf.Max(FILL_MIN_SPEED, gap * FILL_CATCH_UP);
+		return m_ShownFill + Mathf.Min(gap, speed * elapsed);
+	}
+	
+	// The fill becomes the clip's x, so 0.5 shows the left half of the sprite.
+	private void showFill(float fill)
+	{
+		m_ShownFill = fill;
+		_clipTopRight = new Vector2(fill,1);
+		
+		if(m_Sprite != null)
+			m_Sprite.clipTopRight = _clipTopRight;
+	}
+	
    	public Vector2 clipTopRight
 	{
 		get
